The SamAV3_X wrapper has two Init overloads that each contain their own copy of the native init call, with the same argument conversion and the same handling of the stored HAL. The size-taking overload has also lost the explanatory comments that the other one carries. Every property reaches into the stored parameter element by repeating the same array index. The two Init paths should share a single route to the native function, and all access to the stored element should go through one place. Behaviour for callers must stay exactly as it is today.

Today the class has two public entry points into the native init. The parameterless-size overload takes a ref local to m_DataParamsInt[0], stores pHalSam in m_HalSam, calls phalMfdfLight_SamAV3_X_Init with (UInt16)Marshal.SizeOf(typeof(DataParams_t)), converts each handle to IntPtr.Zero when it is null, and casts the raw UInt16 result to Status_t. The other overload does exactly the same, except that it passes the caller's wDataParamSize in place of the computed size and returns the cast directly instead of going through a local.

So the only real difference between them is one argument. Everything else is duplicated: the ref local, the assignment to m_HalSam, both null-to-IntPtr.Zero conversions and the status cast. The comments that explain why the ref local matters, why the HAL is kept on failure, and why the raw code passes through unchecked appear only on the first overload. Anyone reading the second overload sees the same code with none of that reasoning beside it.

The weakness is the usual one with duplicated interop calls. If the native signature changes, or the handling of a null HAL changes, both copies have to be updated in the same way. It would be easy to fix one and miss the other, and the two overloads would then quietly disagree about what Init does.

The natural fix is to make the size-taking overload the single place that calls the native function. The other overload then computes Marshal.SizeOf and forwards its arguments. I prefer that direction to the reverse. The size-taking overload is the more general one, and the computed size is just one value a caller could supply. Forwarding from the general form to a specialised one would need an extra parameter or a flag, which is worse. The comments move with the call, so they sit next to the code they describe. The first overload keeps its doc comment about where the size comes from, since that is still what it does before it forwards.

I checked whether forwarding changes any observable ordering. In the current first overload, m_HalSam is assigned before the native call, and after forwarding the second overload assigns it at the same point, before the call. The computed size is the same expression and is evaluated in the caller before forwarding, so the native side receives the same value. The null checks are identical. The cast from the native UInt16 to Status_t is the same, so an unrecognised code still passes through unchanged. There is no new validation of wDataParamSize. Its doc comment still says it is not compared with the Marshal.SizeOf value, and I only add that both overloads now go through it.

The second kind of duplication is the repeated m_DataParamsInt[0] indexing. It appears in the DataParams getter and setter, in the getters and setters of ID, AuthMode, KeyNo and AdditionalInfo, and in both Init overloads. Each of these sites depends on the same rule: the single pinned element is the live parameter block, and writes must go to the array element, not to a copy.

A private property that returns a ref to that element states this rule once. Because it returns by ref, StoredParams.wId = value writes into the array element just as the indexed form does. ref SamAV3_X.DataParams_t b = ref StoredParams still aliases the element that is passed to native code. Assigning StoredParams = value overwrites the whole element, as the DataParams setter does now. Reading StoredParams into a return value yields a copy, which keeps the DataParams getter's promise to hand back a copy. The file already uses ref locals, so a ref-returning property is within the language level it relies on.

I considered exposing a ref-returning public property instead, or making DataParams itself return by ref. Either would change what callers get. Today DataParams returns a copy, and code that mutates a local copy expects not to touch the stored block. A ref return would silently turn those writes into live writes. That is a contract change, not a refactor, so the helper stays private and DataParams keeps its signature and copy semantics.

I also considered dropping the ref local in Init and passing ref StoredParams straight to the extern. That works, but the local carries a useful comment about why the native writes are kept. Keeping it costs nothing and reads more clearly at the call site.

As for where the helper goes, it sits in the Member Variables region directly after m_DataParamsInt. It is really a view onto that field, and a reader looking at the array declaration will see at once how it is meant to be reached. The single-element comment on the array still holds.

Edge cases come down to the ones the indexed form already had. If m_DataParamsInt were null, both forms would throw a NullReferenceException. The constructor always allocates the one-element array, so that does not arise after construction. Index 0 is always in range for the one-element array. The pin is unaffected, because the GCHandle is taken on the array in the constructor and released in the finalizer, and neither touches the indexing.

Two examples show the behaviour staying the same. Take Init(sam, tmi) in a 64-bit process with non-null handles. Today it passes 26 as the size, sam.m_pDataParams and tmi.m_pDataParams. Afterwards it computes the same 26, forwards to the size-taking overload, and that overload passes 26 and the same two pointers. The status is returned through the same cast. Now take Init(30, null, null). Today it passes 30 and IntPtr.Zero twice, and m_HalSam becomes null. Afterwards it does exactly that, now with the comments beside the call.

For the properties, setting AuthMode = 2 and then reading DataParams.bAuthMode gives 2 both before and after, because the write lands in the array element either way. Getting DataParams, changing bKeyNo on that local, and then reading KeyNo still returns the old value, because the getter still copies.

A test should pin down several things. Both Init overloads should reach native code with the same pointer arguments, and the parameterless-size overload should supply Marshal.SizeOf of the struct. HalSamDataParams should return the passed HAL even when the status is an error. Writes through ID, AuthMode, KeyNo and AdditionalInfo should be visible through DataParams. Mutating the copy returned by DataParams should not affect the stored element. Nothing else in the class needs to change. The extern declaration, the struct layout, the constructor and the finalizer are untouched, and no public name or signature moves.

@@ -35,33 +35,28 @@
             /// </summary>
             public Status_t Init(BraviNor.Hal.SamAV3 pHalSam, TMIUtils oTMIUtils)
             {
+                return Init((UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHalSam, oTMIUtils);
+            }
+            /// <summary>
+            /// The caller's wDataParamSize replaces the Marshal.SizeOf value and is not compared
+            /// with it. Both overloads reach the native init through this one.
+            /// </summary>
+            public Status_t Init(UInt16 wDataParamSize,BraviNor.Hal.SamAV3 pHalSam, TMIUtils oTMIUtils)
+            {
                 // This is a ref to the stored element, not a copy, so the native init's writes are
                 // kept.
-                ref SamAV3_X.DataParams_t b = ref m_DataParamsInt[0];
+                ref SamAV3_X.DataParams_t b = ref StoredParams;
                 // The HAL is stored before the call and kept even when the returned status is an
                 // error.
                 m_HalSam = pHalSam;
                 UInt16 ret = phalMfdfLight_SamAV3_X_Init(ref b,
-                                                        (UInt16)Marshal.SizeOf(typeof(DataParams_t)),
+                                                        wDataParamSize,
                                                         (pHalSam == null ? IntPtr.Zero : pHalSam.m_pDataParams),
                                                               (oTMIUtils == null ? IntPtr.Zero : oTMIUtils.m_pDataParams));
                 // The raw code is cast without checking, so any value the native side returns,
                 // including one Status_t does not name, is passed through.
                 return (Status_t)ret;
             }
-            /// <summary>
-            /// The caller's wDataParamSize replaces the Marshal.SizeOf value and is not compared
-            /// with it.
-            /// </summary>
-            public Status_t Init(UInt16 wDataParamSize,BraviNor.Hal.SamAV3 pHalSam, TMIUtils oTMIUtils)
-            {
-                ref SamAV3_X.DataParams_t b = ref m_DataParamsInt[0];
-                m_HalSam = pHalSam;
-                return (Status_t)phalMfdfLight_SamAV3_X_Init(ref b,
-                                                        wDataParamSize,
-                                                        (pHalSam == null ? IntPtr.Zero : pHalSam.m_pDataParams),
-                                                              (oTMIUtils == null ? IntPtr.Zero : oTMIUtils.m_pDataParams));
-            }
             #endregion
             #region Constructors
             /// <summary>
@@ -91,11 +86,11 @@
             {
                 get
                 {
-                    return m_DataParamsInt[0];
-                }
-                set
-                {
-                    m_DataParamsInt[0] = value;
+                    return StoredParams;
+                }
+                set
+                {
+                    StoredParams = value;
                 }
             }
             /// <summary>
@@ -112,11 +107,11 @@
             {
                 get
                 {
-                    return m_DataParamsInt[0].wId;
-                }
-                set
-                {
-                    m_DataParamsInt[0].wId = value;
+                    return StoredParams.wId;
+                }
+                set
+                {
+                    StoredParams.wId = value;
                 }
             }
             /// <summary>
@@ -127,33 +122,33 @@
             {
                 get
                 {
-                    return m_DataParamsInt[0].bAuthMode;
-                }
-                set
-                {
-                    m_DataParamsInt[0].bAuthMode = value;
+                    return StoredParams.bAuthMode;
+                }
+                set
+                {
+                    StoredParams.bAuthMode = value;
                 }
             }
             public Byte KeyNo
             {
                 get
                 {
-                    return m_DataParamsInt[0].bKeyNo;
-                }
-                set
-                {
-                    m_DataParamsInt[0].bKeyNo = value;
+                    return StoredParams.bKeyNo;
+                }
+                set
+                {
+                    StoredParams.bKeyNo = value;
                 }
             }
             public UInt16 AdditionalInfo
             {
                 get
                 {
-                    return m_DataParamsInt[0].wAdditionalInfo;
-                }
-                set
-                {
-                    m_DataParamsInt[0].wAdditionalInfo = value;
+                    return StoredParams.wAdditionalInfo;
+                }
+                set
+                {
+                    StoredParams.wAdditionalInfo = value;
                 }
             }
             #endregion
@@ -197,6 +192,17 @@
             /// </summary>
             private DataParams_t[] m_DataParamsInt;
             /// <summary>
+            /// Yields a ref to the single stored element, so reads and writes through it, and the
+            /// ref handed to the native init, all act on m_DataParamsInt[0] itself.
+            /// </summary>
+            private ref DataParams_t StoredParams
+            {
+                get
+                {
+                    return ref m_DataParamsInt[0];
+                }
+            }
+            /// <summary>
             /// Holding this reference keeps the HAL given to Init reachable while this object
             /// lives.
             /// </summary>
